The helpers that change a segmentation item's list of cut model states say nothing about their outcome. Adding a state that is already listed, removing one that is not there, or clearing the states of an import item the envelope never cut all look the same to the caller as a real change. Callers should learn from the call itself whether a state was added or removed, and how many states were dropped for an import item, so they can react only when something changed. Which states end up in the list, and existing calls, must stay as they are.

The three helpers that change the state list all return void. AddSegmentedItem silently does nothing when the state is already present, RemoveFromSegmentedItems silently does nothing when it is absent, and RemoveFromSegmentedItemsByImportItem loops over the list and removes whatever matches, which can be nothing at all. Each of them knows its outcome at the moment it acts and then throws that knowledge away.

That matters most for removal by import item. VignetteGestionManager calls it with the uuid of a model's import item, and it is quite ordinary for an envelope not to have cut that particular model. A caller that wants to refresh a display or mark a session as changed only when states really went away has to compare the size of SegmentedItems before and after the call. The answer belongs in the helper, since it is the one place that sees each match.

I make the two single-state helpers return a bool and the import item helper return an int. The different types follow from what each can do: one state is either added or not, while several states can share an import item id, so a bare yes or no would lose information there. I considered a change event on the item instead, but that brings subscription lifetimes and the question of what to raise while a file is loading, all for something the direct caller can be told on the spot. Returning the removed states would also work, yet it allocates a list on every call for callers that mostly need to know whether anything happened.

For adding, I turn the condition around: if the list contains the state, return false, otherwise add it and return true. The comparison is still by reference, as the comment there explains, so a second state with equal values is still added and reports true. For removing, the separate Contains check becomes unnecessary, because List.Remove searches with the same default equality and already returns whether it found something. The list ends up the same in every case, and the search runs once where it ran twice.

The import item loop keeps its shape, including the step back after each removal. Take a list [A, B, C] where A and B match the id. Today the call leaves [C] and returns nothing; with the counter it leaves [C] and returns 2. With an id that matches none of the three, the list stays [A, B, C] in both versions, and the new result is 0. Similarly, adding A twice to an empty list leaves a single A both before and after, but the calls now answer true and then false.

One thing I deliberately leave alone is the Segmented byte. None of these helpers touches it today, so removing the last state does not reset it, and I note that in the summary of the import item helper. Resetting it there would alter what gets saved and probably how an item is shown, which is a separate decision. A caller that wants to act on it now at least knows when states were removed.

Compatibility is simple for plain calls. Model3dSegmenter and VignetteGestionManager call these methods as statements, and C# lets them ignore a result, so they compile unchanged once rebuilt. The one use that would break is passing a helper as a method group to an Action; that is improbable here but still worth a search. The return values are not stored anywhere, so the saved record is unaffected. The comment at the top of the file describes the add and remove helpers, so I extend it to say that they report what they changed.

A test should pin down both answers of each single-state helper, including that two distinct states with equal values both report true when added. For the import item helper I would cover two adjacent matches, matches separated by another state, no match, and an empty list, checking the returned count together with the remaining states and their order. The adjacent case is the valuable one, because it fails if the step back is ever lost.

@@ -4,7 +4,8 @@
  * version string, name, uuid, three type bytes, the six-value transform block through ReadOrWrite,
  * the app state, a counted list of SegmentationState, then the Segmented and visibility bytes.
  * Reading branches on the stored version and fills defaults for older files, while writing always
- * emits the current layout. The state list is changed through add and remove helpers.
+ * emits the current layout. The state list is changed through add and remove helpers, which
+ * report to the caller what they changed.
  */
 using System;
 using System.Collections.Generic;
@@ -110,21 +111,38 @@
             m_importItem = importItem;
         }
 
-        public void AddSegmentedItem(SegmentationState segmentationState)
+        /// <summary>
+        /// Returns true when the state was added, and false when it was already in the list, which
+        /// is then left unchanged.
+        /// </summary>
+        public bool AddSegmentedItem(SegmentationState segmentationState)
         {
             // SegmentationState declares no Equals, so Contains compares references; two distinct
             // states with equal values can both be added.
-            if(m_segmentedItems.Contains(segmentationState) == false)
-                m_segmentedItems.Add(segmentationState);
-        }
-        public void RemoveFromSegmentedItems(SegmentationState segmentationState)
-        {
-            if (m_segmentedItems.Contains(segmentationState))
-                m_segmentedItems.Remove(segmentationState);
-        }
-
-        public void RemoveFromSegmentedItemsByImportItem(string importItemId)
-        {
+            if(m_segmentedItems.Contains(segmentationState))
+                return false;
+
+            m_segmentedItems.Add(segmentationState);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the state was removed, and false when it was not in the list.
+        /// </summary>
+        public bool RemoveFromSegmentedItems(SegmentationState segmentationState)
+        {
+            // Remove compares as Contains does and reports whether it found the state.
+            return m_segmentedItems.Remove(segmentationState);
+        }
+
+        /// <summary>
+        /// Removes every state of the given import item and returns how many were removed; 0 means
+        /// the list held none. Segmented is left as it is, even when the last state is removed.
+        /// </summary>
+        public int RemoveFromSegmentedItemsByImportItem(string importItemId)
+        {
+            int removedCount = 0;
+
             // E.g. for [A, B, C] where A and B match: index 0 removes A, steps back to -1, the
             // loop raises it to 0, B is now checked and removed, and then C is checked.
             for (var index = 0; index < m_segmentedItems.Count; index++)
@@ -133,11 +151,14 @@
                 if (item.ImportItemId == importItemId)
                 {
                     m_segmentedItems.Remove(item);
+                    removedCount++;
                     // Steps back after Remove so the element shifted into this slot is still
                     // checked.
                     index--;
                 }
             }
+
+            return removedCount;
         }
 
         public void SetResFile(VsResourcesFile res)
